The event loss summaries treat an event with no measured loss as if its loss were exactly zero. One unmeasured event therefore drags the average and the minimum towards zero, and it halves the two-way value when only one direction is missing.

Callers should be able to ask for the vertical and horizontal event summaries to leave missing losses out. A two-way value should then count only when both directions were measured, and a summary with no measured losses should be absent rather than filled with made-up figures. Callers that do not ask for this must get today's results.

The event summaries read a nullable Loss from each key event and immediately call GetValueOrDefault on it. From then on the code cannot tell a measured 0.0 from a loss that was never measured. Both go into CalcMaxMinAverage, which moves Max and Min and adds to Sum. The same conversion sits in the vertical summary, which walks the views for one event index, and in the horizontal one, which walks the events of one view.

The effect is easy to see in a one-way vertical summary over three views whose losses for an event are 0.2, missing and 0.4. Today the accumulator is built for three values and receives 0.2, 0 and 0.4. The smallest value it sees is 0 and the sum is 0.6, so the average, presumably Sum over the count, comes to 0.2. With the missing loss left out, the accumulator is built for two values and receives 0.2 and 0.4, which gives a minimum of 0.2 and an average of 0.3. Max is 0.4 either way, but it can be distorted too: when the measured losses are all negative, a zero standing in for a missing one becomes the maximum.

The two-way case has a second problem. The AB value is the absolute sum of both directions divided by two, so with A at 0.4 and B missing it comes out as 0.2. That is a mean of one measurement and one invented zero. Dropping the missing B from the B summary alone would leave this figure in the AB summary, so the AB value needs its own rule: when missing losses are skipped, it exists only if both directions have one. Using the one measured direction as the AB value would be another option, but then a one-way figure would sit in a two-way column with nothing to mark it.

I want this as a choice, not as a new default. Zero may well be what someone expects for an event with no loss figure, and the report already builds its horizontal and vertical tables from these methods. A trailing optional parameter, skipMissingLosses, defaulting to false, covers that. The report passes two arguments and the view passes itself and whether it has a pair, so both keep compiling and keep the zero treatment. The parameter belongs on all three event methods, because the list version of the horizontal summary only forwards to the single-view one and would otherwise be unable to offer it.

The awkward part is that MaxMinAverage takes the number of values in its constructor, before the loop has looked at any of them. Simply skipping the CalcMaxMinAverage call for a missing loss would leave the count too high, and the average would still be pulled down. In the three-view example the sum would be 0.6 against a count of three, which is exactly the wrong answer of today with a better minimum.

I could count the measured losses in a first pass and then accumulate in a second, but that repeats the choice between paired and unpaired events, and the AB count would need a third condition. Collecting the losses into lists first is simpler. The loops keep their shape and put nullable values into lists for A, B and AB, and one helper turns a finished list into a summary. That helper knows the real number of values when it constructs the accumulator, so the count and the values cannot drift apart.

The helper, CreateEventSummary, also takes over the null handling at the end of both methods. For one-way data the B and AB lists are null, and the helper returns null for a null list, so those summaries stay null as they are now. With skipping off it passes every entry through GetValueOrDefault in the original order, so the accumulator sees the same count and the same sequence of values as before.

A second small helper, GetAbEventLoss, holds the two-way rule, so that both methods apply the same one. With skipping off it computes the absolute sum halved with missing directions as zero, so A at -0.1 and B at 0.3 still give 0.1. With skipping on it returns null when either side is missing, and the list filter then drops that entry.

Skipping can leave nothing at all, for instance when no view has a loss for some event index. Building a MaxMinAverage for zero values and never feeding it would probably expose its starting Max and Min, and the average would be a division by zero. A null summary says plainly that there is no figure, and B and AB already use null for that in one-way data. The entry itself stays in the vertical list, so positions still correspond to event indexes.

What is new there is that the A summary can be null as well. That only happens when a caller turns the option on, but whoever does so has to cope with an entry whose A part is absent. I still have to check that PairedSorReportEventSummary accepts null for A as it does for the other two; since it takes null for B and AB today, it probably just stores what it is given.

With skipping off I do not want any new null. A view with no events currently gets a summary built for zero values, and the helper keeps that, because the check for an empty list applies only when skipping is requested. The header comment and the comment on the vertical method should state the rule, since the latter currently gives one-way data as the only reason for null B and AB summaries.

Tests should fix both modes side by side. The losses 0.2, missing and 0.4 should give a minimum of 0 by default and 0.2 with skipping, with averages of 0.2 and 0.3. A two-way view with A at 0.4 and 0.6 and B at missing and 0.2 should give AB values of 0.2 and 0.4 by default, but only 0.4 with skipping, while A still counts both of its losses. An event with no losses anywhere should keep its place in the vertical list with null summaries, and a measured 0.0 should still be counted when skipping is on.

@@ -4,7 +4,8 @@
  * losses either down the views for each event index (vertical) or across the events of each view
  * (horizontal). Each value passes through CalcMaxMinAverage, which updates Max, Min and Sum on a
  * MaxMinAverage constructed with the count of values it will receive. Event summaries come back
- * empty when the views differ in event count.
+ * empty when the views differ in event count. A missing event loss counts as zero unless
+ * skipMissingLosses is set; then it is left out, and a summary with no losses left is null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
 
         /// <summary>
         /// Returns one entry per event index, each summarising that event over all views. The B and
-        /// AB summaries are null when isBidir is false. An empty list makes First throw.
-        /// </summary>
-        public static List<PairedSorReportEventSummary> GetVerticalEventsSummary(List<SorDataReportView> sorReportVms, bool isBidir)
+        /// AB summaries are null when isBidir is false. An empty list makes First throw. With
+        /// skipMissingLosses an event without any loss keeps its entry, but its summaries are null.
+        /// </summary>
+        public static List<PairedSorReportEventSummary> GetVerticalEventsSummary(List<SorDataReportView> sorReportVms, bool isBidir, bool skipMissingLosses = false)
         {
             var first = sorReportVms.First();
             // n is taken from the first view; the synchronisation check then ensures every view
@@ -102,30 +104,30 @@
 
             for (var i = 0; i < n; ++i)
             {
-                var aELossMaxMinAverage = new MaxMinAverage(sorReportVms.Count);
-                var bELossMaxMinAverage = isBidir ? new MaxMinAverage(sorReportVms.Count) : null;
-                var abELossMaxMinAverage = isBidir ? new MaxMinAverage(sorReportVms.Count) : null;
+                var aELosses = new List<double?>();
+                var bELosses = isBidir ? new List<double?>() : null;
+                var abELosses = isBidir ? new List<double?>() : null;
                 foreach (var sorReportView in sorReportVms)
                 {
-                    var eALoss = (isBidir
+                    var eALoss = isBidir
                         ? sorReportView.PairedSpanKeyEvents[i].A.Loss
-                        : sorReportView.SpanKeyEvents[i].Loss).GetValueOrDefault();
-                    CalcMaxMinAverage(aELossMaxMinAverage, eALoss);
+                        : sorReportView.SpanKeyEvents[i].Loss;
+                    aELosses.Add(eALoss);
 
                     if (!isBidir)
                         continue;
 
-                    var eBLoss = sorReportView.PairedSpanKeyEvents[i].B.Loss.GetValueOrDefault();
-                    CalcMaxMinAverage(bELossMaxMinAverage, eBLoss);
+                    var eBLoss = sorReportView.PairedSpanKeyEvents[i].B.Loss;
+                    bELosses.Add(eBLoss);
 
                     // Unlike the span-loss mean, the event AB value takes the absolute value, e.g.
                     // A -0.1 and B 0.3 give 0.1.
-                    CalcMaxMinAverage(abELossMaxMinAverage, Math.Abs(eALoss + eBLoss) / 2);
+                    abELosses.Add(GetAbEventLoss(eALoss, eBLoss, skipMissingLosses));
                 }
 
-                res.Add(new PairedSorReportEventSummary(new SorReportEventSummary(aELossMaxMinAverage),
-                    bELossMaxMinAverage != null ? new SorReportEventSummary(bELossMaxMinAverage) : null,
-                    abELossMaxMinAverage != null ? new SorReportEventSummary(abELossMaxMinAverage) : null));
+                res.Add(new PairedSorReportEventSummary(CreateEventSummary(aELosses, skipMissingLosses),
+                    CreateEventSummary(bELosses, skipMissingLosses),
+                    CreateEventSummary(abELosses, skipMissingLosses)));
             }
             return res;
         }
@@ -133,41 +135,41 @@
         /// <summary>
         /// Returns one entry per view, each summarising that view's own events.
         /// </summary>
-        public static List<PairedSorReportEventSummary> GetHorizontalEventsSummary(List<SorDataReportView> sorReportVms, bool isBidir)
+        public static List<PairedSorReportEventSummary> GetHorizontalEventsSummary(List<SorDataReportView> sorReportVms, bool isBidir, bool skipMissingLosses = false)
         {
             if (!AreEventsSyncronized(sorReportVms, isBidir))
                 return new List<PairedSorReportEventSummary>();
 
-            return sorReportVms.Select(x => GetHorizontalEventSummary(x, isBidir)).ToList();
+            return sorReportVms.Select(x => GetHorizontalEventSummary(x, isBidir, skipMissingLosses)).ToList();
         }
 
         /// <summary>
         /// Needs no synchronisation check, since it reads the events of only one view.
         /// </summary>
-        internal static PairedSorReportEventSummary GetHorizontalEventSummary(SorDataReportView sorReportView, bool isBidir)
+        internal static PairedSorReportEventSummary GetHorizontalEventSummary(SorDataReportView sorReportView, bool isBidir, bool skipMissingLosses = false)
         {
             var n = isBidir ? sorReportView.PairedSpanKeyEvents.Count : sorReportView.SpanKeyEvents.Count;
-            var aELossMaxMinAverage = new MaxMinAverage(n);
-            var bELossMaxMinAverage = isBidir ? new MaxMinAverage(n) : null;
-            var abELossMaxMinAverage = isBidir ? new MaxMinAverage(n) : null;
+            var aELosses = new List<double?>();
+            var bELosses = isBidir ? new List<double?>() : null;
+            var abELosses = isBidir ? new List<double?>() : null;
             for (var i = 0; i < n; ++i)
             {
-                var eALoss = (isBidir
+                var eALoss = isBidir
                     ? sorReportView.PairedSpanKeyEvents[i].A.Loss
-                    : sorReportView.SpanKeyEvents[i].Loss).GetValueOrDefault();
-                CalcMaxMinAverage(aELossMaxMinAverage, eALoss);
+                    : sorReportView.SpanKeyEvents[i].Loss;
+                aELosses.Add(eALoss);
 
                 if (!isBidir)
                     continue;
 
-                var eBLoss = sorReportView.PairedSpanKeyEvents[i].B.Loss.GetValueOrDefault();
-                CalcMaxMinAverage(bELossMaxMinAverage, eBLoss);
-
-                CalcMaxMinAverage(abELossMaxMinAverage, Math.Abs(eALoss + eBLoss) / 2);
-            }
-            return new PairedSorReportEventSummary(new SorReportEventSummary(aELossMaxMinAverage),
-                bELossMaxMinAverage != null ? new SorReportEventSummary(bELossMaxMinAverage) : null,
-                abELossMaxMinAverage != null ? new SorReportEventSummary(abELossMaxMinAverage) : null);
+                var eBLoss = sorReportView.PairedSpanKeyEvents[i].B.Loss;
+                bELosses.Add(eBLoss);
+
+                abELosses.Add(GetAbEventLoss(eALoss, eBLoss, skipMissingLosses));
+            }
+            return new PairedSorReportEventSummary(CreateEventSummary(aELosses, skipMissingLosses),
+                CreateEventSummary(bELosses, skipMissingLosses),
+                CreateEventSummary(abELosses, skipMissingLosses));
         }
 
         /// <summary>
@@ -187,6 +189,35 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// With skipMissingLosses the AB value exists only when both directions have a loss.
+        /// </summary>
+        private static double? GetAbEventLoss(double? aLoss, double? bLoss, bool skipMissingLosses)
+        {
+            if (skipMissingLosses && (aLoss == null || bLoss == null))
+                return null;
+
+            return Math.Abs(aLoss.GetValueOrDefault() + bLoss.GetValueOrDefault()) / 2;
+        }
+
+        /// <summary>
+        /// Returns null for a null list, and with skipMissingLosses also when no loss is left.
+        /// </summary>
+        private static SorReportEventSummary CreateEventSummary(List<double?> losses, bool skipMissingLosses)
+        {
+            if (losses == null)
+                return null;
+
+            var values = skipMissingLosses ? losses.Where(x => x.HasValue).ToList() : losses;
+            if (skipMissingLosses && values.Count == 0)
+                return null;
+
+            var maxMinAverage = new MaxMinAverage(values.Count);
+            foreach (var value in values)
+                CalcMaxMinAverage(maxMinAverage, value.GetValueOrDefault());
+            return new SorReportEventSummary(maxMinAverage);
         }
 
         private static void CalcMaxMinAverage(MaxMinAverage dest, double newValue)
